A retail receipt linked to a closed adisyon cannot be edited when the same item appears twice with the same quantity, price and VAT rate. Each such line is reported as impossible to match and the line count check fails too, although nothing is wrong with the records. Repeated items are ordinary in a restaurant order, so these receipts should pair up and stay editable. Where lines still cannot be paired, or a paired line has differing amounts or is an ikram/iade item, the reported issue should say which receipt line it concerns, and for unpaired lines why.

The matching in ReadRetail asks a strict question of every receipt line: is there exactly one unclaimed adisyon line with the same MalzemeId, Miktar, KdvOran and stored price? If the answer is anything but one, the line gets an issue and is skipped. That is right when nothing corresponds, but it also rejects the case where two adisyon lines are simply equal, and a table ordering the same drink twice produces exactly that.

Take adisyon details 41 and 42, both material 7, quantity 1, price 60, VAT 10 and Genel 60, with receipt lines 901 and 902 carrying the same figures. Under the present lines, 901 finds two rows, reports that the lines cannot be matched uniquely and moves on without claiming either. Line 902 finds the same two and reports the same text. Then remaining still holds 2 rows and LineMap holds 0 entries against 2 receipt lines, so the count issue is added as well. Three issues, and not one describes a fault in the data.

The refusal protects against a wrong link, so I have to ask what a wrong link would cost here. If both adisyon lines agree with both receipt lines on item, quantity, price, VAT, total and net, either assignment is equally true. What matters is that the choice is one-to-one and comes out the same way each time the records are read.

The simplest fix would be to take the first candidate whenever there are several. I don't want that, because the current key leaves out the amounts. Two lines can share material, quantity and price while one carries a discount, and then order alone could attach the discounted receipt line to the undiscounted adisyon line. The amounts check would then report a mismatch that the pairing itself had created.

So I pair from the strongest evidence down. The first pass claims rows where item, amounts and description all agree, the second accepts item and amounts alone, and each takes the first row still free. Running the description pass over all lines before the weaker one matters: otherwise an early line with no note could claim the row whose note belongs to a later line. The receipt side uses Aciklama and the adisyon side OzellikAciklama; I expect those to be counterparts, since the write-back stores the edited line's description in the latter.

The third pass keeps today's treatment of a lone candidate. If one row is left for a line and its amounts differ, it is still mapped and the amounts issue is still raised, which is more useful than claiming there is no counterpart. If several rows are left and none agrees on amounts, I refuse to guess and the line stays unpaired.

With a discount in play, suppose detail 41 has Genel 60 and detail 42 has Genel 54 at the same list price, while receipt line 901 totals 54 and 902 totals 60, with the net values following the same split. Today both lines are rejected, because the key sees two candidates each time. With the new passes 901 goes to 42 and 902 goes to 41, as the amounts dictate, and no issue is added for them.

The unit rule does not move. A line whose BrmSira or BrmCarpani is not 1 is never paired, because the adisyon has no conversion to compare with. I settle those lines before any pass runs, so they cannot claim a row that belongs to a proper line, and the row they would have wanted stays free, just as it does now.

The texts need attention as well. The same sentence repeated for each bad line tells the user nothing about where to look, and the receipt may have many lines. I keep the existing Turkish sentences as the start of each text and append the position, such as Kalem 2, counted in the ID order in which the query returns the lines. An unpaired line also gets its reason: the unit, no adisyon line left to pair with, or several candidates with differing amounts. These are visible changes, so anything that compares whole issue texts would have to be checked; the count issue keeps its wording.

The count check must survive the loss of the remaining list. Every mapping consumes one adisyon row, so a map with fewer entries than state.Lines means a row was left over. Comparing LineMap.Count with both collections therefore covers what the old condition covered, and a receipt without lines still fails. One receipt line against two equal adisyon lines now pairs once and is still stopped here, which is correct.

I put the pairing into a static method that takes the two sets of rows and the price scale, and returns one result per receipt line. It needs no database, so its rules stand on their own, and ReadRetail keeps the job of turning results into map entries and issues. Because ReadRetail walks the results in receipt order, the map is still filled in that order whichever pass found the pair. The return type and parameters of ReadRetail stay put. The save path calls ValidateRetailEdit and ApplyRetail with the settlement it has read, and both calls fit unchanged.

For the write-back, the map is still the only route from an edited line to its adisyon row. With equal rows, the pairing decides which row receives which receipt line, and the amounts and description written there come from that receipt line. I note this beside the lookup, because otherwise a reader may wonder whether swapping two equal rows could lose something. The edit rules that consume the links probably accept the same material twice, but that still has to be confirmed.

One limit remains. SameMoney may allow a small tolerance, and taking the first acceptable row is then not guaranteed to find every possible assignment when totals sit within a rounding step of each other. The outcome in that case is an issue and a blocked edit, never a silent mismatch, so I prefer it to a full assignment search.

Tests should pin the equal pair mapping 901 to 41 and 902 to 42 with no issues, the discounted pair crossing over, and notes in reversed order following the notes. They should also hold the refusals: two candidates whose amounts both differ, a unit factor of 12, and an extra adisyon line. For these I would check the position and reason in the text as well as the fact that an issue exists. A lone row with a wrong total should still be mapped and reported, so that the old behaviour for unique items is held in place.

@@ -2,7 +2,8 @@
  * Reads and updates retail receipts (type 7) that close a restaurant adisyon, and drafts and saves
  * wholesale sales invoices (type 8) made from a sales contract. For an edit, ReadRetail checks
  * that the receipt and adisyon match and builds the LineMap from invoice line IDs to adisyon
- * detail IDs. ValidateRetailEdit turns that map into links for the edit rules, and ApplyRetail
+ * detail IDs; PairRetailLines chooses the pairs, including for items that occur more than once.
+ * ValidateRetailEdit turns that map into links for the edit rules, and ApplyRetail
  * writes the new amounts back through the same map. For a cancellation, ReadRetailCancellation
  * takes a snapshot, and DemandRetailCancellationUnchanged later re-reads it inside the transaction
  * and compares SHA-256 fingerprints. SalesContractDraft and SaveSalesContract build a contract
@@ -22,7 +23,8 @@
     /// <summary>
     /// Returns null for anything but a type 7 receipt. Problems are collected in issues rather than
     /// thrown, and the state is returned even when only partly filled, so callers must check issues
-    /// before trusting it.
+    /// before trusting it. Issues about a single receipt line name its position, counted from 1 in
+    /// line ID order.
     /// </summary>
     async Task<InvoiceRetailState?> ReadRetail(SqlConnection c, SqlTransaction? t, Dictionary<string, object?>? header, List<string> issues, CancellationToken ct)
     {
@@ -86,30 +88,108 @@
 
         state.Lines.AddRange(await Rows(c, t, $"SELECT * FROM dbo.RestaurantAdisyonDetay{hint} WHERE AdisyonId=@id ORDER BY Id", ct, ("@id", adisyonId)));
         var invoiceLines = await Rows(c, t, $"SELECT * FROM dbo.BelgeDetaylari{hint} WHERE BelgeId=@id AND Turu=7 ORDER BY ID", ct, ("@id", invoiceId));
-        // A working copy, so each adisyon line can be matched to at most one invoice line.
-        var remaining = state.Lines.ToList();
         int priceScale = await PriceScale(c, ct, t);
-        foreach (var line in invoiceLines)
-        {
-            // Candidates must agree on material, quantity, VAT rate and price at the stored price
-            // scale. Two identical adisyon lines give two candidates, so neither line maps and the
-            // count check below also fails.
-            var rows = remaining.Where(r => N(r, "MalzemeId") == N(line, "MalzemeId") && N(r, "Miktar") == N(line, "Miktar") && InvoiceRetailRules.SameStoredPrice(N(r, "Fiyat"), N(line, "BrmFiyati"), priceScale) && N(r, "KdvOran") == N(line, "KdvOran")).ToArray();
-            // Only lines in the first unit with factor 1 can be matched, because the adisyon
-            // stores no unit conversion.
-            if (rows.Length != 1 || N(line, "BrmSira") != 1 || N(line, "BrmCarpani") != 1) { issues.Add("Adisyon ve fiş kalemleri tekil olarak eşleştirilemiyor"); continue; }
-            var match = rows[0];
-            remaining.Remove(match);
+        var pairs = PairRetailLines(invoiceLines, state.Lines, priceScale);
+        // Walking the receipt lines in order keeps LineMap in that order, whichever pass found
+        // the pair.
+        for (int i = 0; i < invoiceLines.Count; i++)
+        {
+            var line = invoiceLines[i];
+            string position = $"Kalem {i + 1}";
+            if (pairs[i].Detail is not { } match) { issues.Add($"Adisyon ve fiş kalemleri tekil olarak eşleştirilemiyor · {position} · {pairs[i].Problem}"); continue; }
             // Keyed by invoice line ID; ApplyRetail looks up edited lines here to find the adisyon
             // detail row.
             state.LineMap[(int)N(line, "ID")] = (int)N(match, "Id");
-            if (!InvoiceRetailRules.SameMoney(N(line, "GenelTutar"), N(match, "Genel")) || !InvoiceRetailRules.SameMoney(N(line, "Net"), N(match, "Net"))) issues.Add("Adisyon ve fiş kalem tutarları uyuşmuyor");
-            if (new[] { "IkramEdildi", "IadeEdildi", "IadeMiktari" }.Any(k => Present(match.GetValueOrDefault(k)))) issues.Add("Adisyon ikram/iade kalemi içeriyor");
-        }
-        // Fails on unmatched adisyon lines, unmapped invoice lines, or a receipt with no lines.
-        if (remaining.Count > 0 || state.LineMap.Count != invoiceLines.Count || invoiceLines.Count == 0) issues.Add("Adisyon ve fiş kalem sayıları uyuşmuyor");
+            if (!SameRetailAmounts(line, match)) issues.Add($"Adisyon ve fiş kalem tutarları uyuşmuyor · {position}");
+            if (new[] { "IkramEdildi", "IadeEdildi", "IadeMiktari" }.Any(k => Present(match.GetValueOrDefault(k)))) issues.Add($"Adisyon ikram/iade kalemi içeriyor · {position}");
+        }
+        // Fails on unmatched adisyon lines, unmapped invoice lines, or a receipt with no lines. Each
+        // map entry uses up one adisyon line, so a smaller map means an adisyon line was left over.
+        if (state.LineMap.Count != state.Lines.Count || state.LineMap.Count != invoiceLines.Count || invoiceLines.Count == 0) issues.Add("Adisyon ve fiş kalem sayıları uyuşmuyor");
         return state;
     }
+
+    /// <summary>
+    /// Outcome for one receipt line: the adisyon line it is paired with, or the reason it has none.
+    /// </summary>
+    readonly record struct RetailLinePair(Dictionary<string, object?>? Detail, string? Problem);
+
+    /// <summary>
+    /// Pairs every receipt line with at most one adisyon line and returns one result per receipt
+    /// line, in the same order. Passes run from the strongest evidence to the weakest, and each
+    /// takes the first free adisyon line, so the same rows always give the same pairs.
+    /// </summary>
+    static RetailLinePair[] PairRetailLines(IReadOnlyList<Dictionary<string, object?>> invoiceLines, IEnumerable<Dictionary<string, object?>> restaurantLines, int priceScale)
+    {
+        var pairs = new RetailLinePair[invoiceLines.Count];
+        // A working copy, so each adisyon line is paired with at most one receipt line.
+        var remaining = restaurantLines.ToList();
+        // Indexes of the receipt lines that still need a partner.
+        var open = new List<int>();
+        for (int i = 0; i < invoiceLines.Count; i++)
+        {
+            // Only lines in the first unit with factor 1 can be paired, because the adisyon stores
+            // no unit conversion.
+            if (N(invoiceLines[i], "BrmSira") != 1 || N(invoiceLines[i], "BrmCarpani") != 1)
+                pairs[i] = new(null, "birim sırası veya çarpanı 1 değil");
+            else
+                open.Add(i);
+        }
+
+        // The description pass covers all lines first; otherwise a line without a note could take
+        // the adisyon line whose note belongs to a later receipt line.
+        TakeWhere((line, detail) => SameRetailAmounts(line, detail) && S(line, "Aciklama") == S(detail, "OzellikAciklama"));
+        // Lines that agree on item and amounts are interchangeable, so list order decides.
+        TakeWhere(SameRetailAmounts);
+
+        // What is left disagrees on amounts. A lone candidate is still paired, so the caller can
+        // report the difference; with several candidates any choice would be a guess.
+        foreach (int i in open)
+        {
+            var rows = remaining.Where(r => SameRetailItem(invoiceLines[i], r, priceScale)).ToArray();
+            if (rows.Length == 1)
+            {
+                pairs[i] = new(rows[0], null);
+                remaining.Remove(rows[0]);
+            }
+            else
+            {
+                pairs[i] = new(null, rows.Length == 0 ? "adisyonda eşleşecek kalem kalmadı" : "adisyonda tutarları uyuşmayan birden fazla aday var");
+            }
+        }
+        return pairs;
+
+        void TakeWhere(Func<Dictionary<string, object?>, Dictionary<string, object?>, bool> agrees)
+        {
+            // Iterates over a copy because paired lines leave the open list.
+            foreach (int i in open.ToArray())
+            {
+                var line = invoiceLines[i];
+                int found = remaining.FindIndex(r => SameRetailItem(line, r, priceScale) && agrees(line, r));
+                if (found < 0) continue;
+                pairs[i] = new(remaining[found], null);
+                remaining.RemoveAt(found);
+                open.Remove(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both lines agree on material, quantity, VAT rate and price at the stored price
+    /// scale. Amounts are compared separately, because a discount can set equal items apart.
+    /// </summary>
+    static bool SameRetailItem(Dictionary<string, object?> line, Dictionary<string, object?> detail, int priceScale) =>
+        N(detail, "MalzemeId") == N(line, "MalzemeId") &&
+        N(detail, "Miktar") == N(line, "Miktar") &&
+        N(detail, "KdvOran") == N(line, "KdvOran") &&
+        InvoiceRetailRules.SameStoredPrice(N(detail, "Fiyat"), N(line, "BrmFiyati"), priceScale);
+
+    /// <summary>
+    /// True when the receipt line's total and net both equal those of the adisyon line as money.
+    /// </summary>
+    static bool SameRetailAmounts(Dictionary<string, object?> line, Dictionary<string, object?> detail) =>
+        InvoiceRetailRules.SameMoney(N(line, "GenelTutar"), N(detail, "Genel")) &&
+        InvoiceRetailRules.SameMoney(N(line, "Net"), N(detail, "Net"));
 
     /// <summary>
     /// Does nothing unless an existing type 7 receipt is being edited; in that case settlement must
@@ -147,7 +227,9 @@
             ["OdemeTutariKart"] = payment == 2 ? amounts.Total : 0m
         }, ct);
         // input.Lines and amounts.Lines are index-aligned, and every edited line ID must be in
-        // LineMap, otherwise the lookup throws.
+        // LineMap, otherwise the lookup throws. For repeated items the map only decides which of the
+        // equal adisyon rows takes which receipt line; the amounts and description written to it
+        // always come from that receipt line.
         for (int i = 0; i < input.Lines.Length; i++)
         {
             var line = input.Lines[i];
